The GPS position report lists each device's records as a group, but nothing sums up a group once its rows end. To learn how many positions a device sent, or how fast it went at most, a reader has to count rows and scan the speed column by hand, which is tedious on long date ranges. Each group should end with a line giving its number of positions and its highest speed, in the same unit and precision as the speed column. The line should stay with the group's last row, and a report without records should not show it.

The report groups its records by the "name" and "device_id" fields and prints a detail table under each group. The group opens with a header band carrying the radio name, and that is the only band tied to a group. When the rows of one device run out, the next device's header simply follows. Nothing in the band list prints at the end of a group, so the report has no place for a figure that describes the group as a whole.

The two figures a reader most plausibly wants are how many positions a device has and its top speed. Both are already implied by the rows: every record is one position, and every record has a "speed" value bound to a cell with the format "{0:0.0}". What is missing is only the aggregation and somewhere to print it.

The natural place is a group footer band. The reporting library pairs a group footer with the group header at the same level, and both bands stay at the default level here, so the footer closes exactly the groups that the header opens. I don't have to repeat the two grouping fields anywhere, and if the grouping changes later the footer follows it.

For the figures I let the report's own summaries do the work. A label bound to a field, with a summary that runs over the group, resets itself whenever the group changes. The alternative is to walk the records in SetReportDataSource and collect counts and maxima keyed by name and device. That would state the grouping rule a second time in code and then need a route to get each result back to the right band, for no gain.

The count can hang on any field, since the summary takes one value per row and I leave its null handling at the default. I choose "date" because a position is essentially a point in time, and the first detail cell already relies on that field. The other label binds to "speed" and takes the maximum.

Units need a little care. The speed of each record is converted in place before the records become the data source, so the summary reads values that are already in the unit the column prints. The footer therefore must not convert anything again. It uses the same one-decimal format as the speed cell, so the maximum always looks exactly like one of the figures above it.

Take a device with three records whose converted speeds are 12.34, 48.26 and 0. Today the rows show 12.3, 48.3 and 0.0 on a culture with a dot as separator, and then the group just stops. With the footer the same rows print unchanged, followed by "Positions: 3" on the left and "Highest speed: 48.3" on the right. A device with a single record at 12.34 gets "Positions: 1" and "Highest speed: 12.3".

I consider an average speed as well and leave it out. Positions are not necessarily spaced evenly in time, so a plain mean over rows would suggest more than it says, and records of a standing vehicle would pull it down. The maximum has neither problem: a zero among the values never changes it unless every value is zero, and then zero is the right answer.

Page breaks matter too. A summary line alone at the top of a new page, cut off from its table, would be confusing, so the footer is set to stay with the last detail row. I give the band a little height beyond the labels, 32 against labels that end at 24, so that the next device's header doesn't sit right against the line.

The empty report is the other edge. The present code hides the group header when there are no records, precisely so that no stray band prints, and a footer needs the same treatment or it could show a count for a group that doesn't exist. I set its visibility by the same condition, records.Count > 0. I also start the band hidden, so a report that never receives records doesn't show it either. The comment above that condition speaks only of the header, so it has to cover both bands now, and the description at the top of the file should mention the footer.

For callers nothing changes in how the report is used: the result page creates it with the parameterless constructor and sets ClientManager, and both remain as they are. What does change is the output. Every group gains one line, and since the footer is an ordinary band, it appears in exports as well, the CSV and text ones included. Anyone feeding such an export to another tool would probably have to skip that line, which is worth knowing, but a summary that prints on paper and vanishes from the export would be odder.

A test should build the report with two devices of different sizes and check that each footer counts only its own rows and takes the maximum only from them, which proves that the summaries reset. Two devices that share a name but differ in device_id should get separate footers. A group of only zero speeds should print "Highest speed: 0.0" on a dot culture, and an empty record list should leave the footer invisible. A look at a group that ends right at a page boundary would confirm that the line stays with its last row.

@@ -1,7 +1,8 @@
 /*
  * Prints GPS position records as a DevExpress report, grouped by the "name" and "device_id"
  * fields, with a detail table of time, coordinates, altitude, accuracy, speed, direction, a map
- * link and a description. The constructor binds each detail cell to a record field.
+ * link and a description. A footer closes each group with its number of positions and its highest
+ * speed. The constructor binds each detail cell and each footer figure to a record field.
  * SetReportDataSource sets the title and subtitle and registers three unbound columns ("link",
  * "coord", "alt"). It hooks report_UnboundData to compute those columns from latitude, longitude
  * and altitude, converts each record's speed in place, and then assigns the records as the
@@ -60,6 +61,13 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader;
         private DevExpress.XtraReports.UI.XRLabel m_lblRadioName;
         private DevExpress.XtraReports.UI.XRLabel m_boxRadioName;
+        /// <summary>
+        /// Closes each group with figures for that group only. WithLastDetail keeps the footer on
+        /// the same page as the group's last row. It stays hidden until records are assigned.
+        /// </summary>
+        private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter;
+        private DevExpress.XtraReports.UI.XRLabel m_boxCount;
+        private DevExpress.XtraReports.UI.XRLabel m_boxMaxSpeed;
         private DevExpress.XtraReports.UI.XRTableCell m_fldOpen;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell5;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
@@ -93,6 +101,12 @@
             m_fldDir.DataBindings.Add("Text", null, "direction", "{0:0}" );
             m_fldOpen.DataBindings.Add("NavigateUrl", null, "link");
             m_fldDescription.DataBindings.Add("Text", null, "description");
+
+            // The footer labels aggregate these fields over the group. Their summaries hold the
+            // format strings, so the bindings need none. The count takes one value per record,
+            // whatever the field contains.
+            m_boxCount.DataBindings.Add("Text", null, "date");
+            m_boxMaxSpeed.DataBindings.Add("Text", null, "speed");
         }
 
         /// <summary> 
@@ -155,6 +169,11 @@
             this.m_lblRadioName = new DevExpress.XtraReports.UI.XRLabel();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.GroupFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.m_boxCount = new DevExpress.XtraReports.UI.XRLabel();
+            this.m_boxMaxSpeed = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.m_tabDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_tabHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -495,6 +514,46 @@
             this.m_lblRadioName.StylePriority.UseFont = false;
             this.m_lblRadioName.Text = "Radio:";
             // 
+            // GroupFooter
+            // 
+            this.GroupFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.m_boxCount,
+            this.m_boxMaxSpeed});
+            this.GroupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooter.HeightF = 32F;
+            this.GroupFooter.Name = "GroupFooter";
+            this.GroupFooter.Visible = false;
+            // 
+            // m_boxCount
+            // 
+            this.m_boxCount.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.m_boxCount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            this.m_boxCount.Name = "m_boxCount";
+            this.m_boxCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_boxCount.SizeF = new System.Drawing.SizeF(350F, 20F);
+            this.m_boxCount.StylePriority.UseFont = false;
+            this.m_boxCount.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "Positions: {0}";
+            xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.m_boxCount.Summary = xrSummary1;
+            this.m_boxCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // m_boxMaxSpeed
+            // 
+            this.m_boxMaxSpeed.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.m_boxMaxSpeed.LocationFloat = new DevExpress.Utils.PointFloat(350F, 4F);
+            this.m_boxMaxSpeed.Name = "m_boxMaxSpeed";
+            this.m_boxMaxSpeed.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.m_boxMaxSpeed.SizeF = new System.Drawing.SizeF(350F, 20F);
+            this.m_boxMaxSpeed.StylePriority.UseFont = false;
+            this.m_boxMaxSpeed.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "Highest speed: {0:0.0}";
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Max;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.m_boxMaxSpeed.Summary = xrSummary2;
+            this.m_boxMaxSpeed.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // topMarginBand1
             // 
             this.topMarginBand1.HeightF = 60F;
@@ -512,6 +571,7 @@
             this.PageHeader,
             this.PageFooter,
             this.GroupHeader,
+            this.GroupFooter,
             this.topMarginBand1,
             this.bottomMarginBand1});
             this.ExportOptions.Csv.EncodingType = DevExpress.XtraPrinting.EncodingType.UTF8;
@@ -575,9 +635,10 @@
 
             DataSource = records;
 
-            // Hides the group header when there are no records. DetailCountOnEmptyDataSource of 0
-            // also prints no empty detail rows.
+            // Shows the group header and footer only when there are records.
+            // DetailCountOnEmptyDataSource of 0 also prints no empty detail rows.
             GroupHeader.Visible = records.Count > 0;
+            GroupFooter.Visible = records.Count > 0;
         }
 
         /// <summary>
